A tip rule for finishing a floor successfully must always name a floor, so a designer who only cares about the tower has no clean way to write it. FLOOR_COMPLETE_D1_T2_SUCCESS is rejected as unparseable and the tip never exists. Accept that shorter form for success rules. Failure rules must still give their floor, and names that work today must keep working.

Once the FLOOR_COMPLETE_ prefix is cut off, the factory splits the rest on underscores and turns away anything with fewer than four parts. FLOOR_COMPLETE_D1_T2_SUCCESS leaves D1_T2_SUCCESS, which is three parts, so it logs that it is unable to parse the condition and no rule comes out of it. The text is perfectly readable. It fails only because the count check assumes a floor is always present.

I want the short form handled in its own branch ahead of the count check, taken only when there are exactly three parts and the last one is SUCCESS. The obvious alternative is to relax the check and let three parts flow into the code meant for four, but then every later index has to know whether the floor was left out, and names with four or more parts would run through altered logic. With a separate branch they skip the new condition and meet the same length check as before. FLOOR_COMPLETE_D1_T2_FAILURE also falls through to that check and is still refused, which is right, because a failure tip is about a particular floor.

The branch should be strict, since every three-part name is rejected today and a typo must not start producing a rule. TryParse writes zero to its out argument when it fails, so looking at the numbers alone would let DX pass as district 0. I therefore keep the combined parse result and also require both numbers to be zero or more. Empty parts matter too: D1__SUCCESS splits into D1, an empty string and SUCCESS, and reading the first character of the empty part would throw. StartsWith simply returns false there, so the name gets the same error text it gets now.

With the new branch, FLOOR_COMPLETE_D1_T2_SUCCESS builds an IGMFloorComplete with district 1, tower 2, the success flag set and -1 for the floor. I give that -1 a named private constant so its meaning is clear where it is passed. IGMFloorComplete probably already treats it as no particular floor for a success rule, but that has to be checked in that class before any data relies on the short form. FLOOR_COMPLETE_DX_T2_SUCCESS logs the unable-to-parse message both before and after.

The factory signature stays as it is, so IGMManager, which passes the condition name straight from its data, needs no change. The factory summary should mention the short form, because people writing rule names need to know it exists and that failure rules cannot use it. Tests should pin down that the short success name with a valid trigger point returns a condition, that the lower-case spelling does the same, that the short failure name, DX_T2_SUCCESS and D1__SUCCESS return null without throwing, and that D1_T2_F3_SUCCESS still builds its rule.

@@ -158,8 +158,14 @@
 	}
 
 	/// <summary>
+	/// Floor passed on for a success rule whose name gives no floor number.
+	/// </summary>
+	private const int NoParticularFloor = -1;
+
+	/// <summary>
 	/// Builds a condition from data; returns null when the name or trigger point is not recognised,
-	/// after logging why.
+	/// after logging why. A success rule may leave out its floor part, as in
+	/// FLOOR_COMPLETE_D1_T2_SUCCESS; a failure rule must always give it.
 	/// </summary>
 	public static IGMCondition Factory(string conditionName, int priority, int frequency, int downtime, bool canFireMultiple, string triggerPoint)
 	{
@@ -243,11 +249,28 @@
 				if (conditionName.ToUpper().StartsWith("FLOOR_COMPLETE_"))
 				{
 					// Fifteen is the length of the FLOOR_COMPLETE_ prefix; the rest reads like
-					// D1_T2_F3_SUCCESS.
+					// D1_T2_F3_SUCCESS, or D1_T2_SUCCESS when the floor does not matter.
 					string newConditionName = conditionName.ToUpper().Substring(15);
 					string[] conditions = newConditionName.Split('_');
 
-					if (conditions.Length < 4)
+					if ((conditions.Length == 3) && (conditions[2] == "SUCCESS"))
+					{
+						// StartsWith copes with an empty part; a failed TryParse leaves zero behind,
+						// so the combined result is checked as well as the numbers.
+						int district = -1;
+						int tower = -1;
+						bool isParsed = conditions[0].StartsWith("D") && int.TryParse(conditions[0].Substring(1), out district)
+							&& conditions[1].StartsWith("T") && int.TryParse(conditions[1].Substring(1), out tower);
+						if (isParsed && district >= 0 && tower >= 0)
+						{
+							t = new IGMFloorComplete(district, tower, NoParticularFloor, true);
+						}
+						else
+						{
+							("Unable to parse In Game Messaging System Condition:" + conditionName).LogErrorTime();
+						}
+					}
+					else if (conditions.Length < 4)
 					{
 						("Unable to parse In Game Messaging System Condition:" + conditionName).LogErrorTime();
 					}
